In the fund flow query, InitParams spells out the same type, width and scale for every string field, so the field names are buried in repeated arguments and one copy could drift unnoticed. State the string field settings once, keeping the packed fields and their order exactly as they are.

InitParams declares its fields through packer.AddField, and each string field repeats the full argument list: the name, T2PackerFieldType.TYPE_STRING, 16000000 and 4. Eight declarations, from op_station to position_str, differ only in the name. The name is the part that matters when someone checks the declarations against the AddValue list, and a mistyped width in one copy would still compile without complaint.

I put the shared arguments in a small private static method, AddStringField, which takes the packer and the field name. The string declarations call it, while the integer, char and raw fields keep their direct AddField calls, because there the type is the informative part. A more general helper taking the type as well would still repeat the type at each string call. I also considered passing several names in one call, but one call per line keeps the declarations easy to match with the values, which pair with them by position. For the same reason every call stays in its present place, including position_str directly before request_num.

For example, client_id now reaches the packer as AddField("client_id", TYPE_STRING, 16000000, 4). With AddStringField(packer, "client_id") the packer receives the same four arguments, at the same point in the sequence. The same holds for position_str: same name, type, width and scale, still after stock_code. The values are untouched, so an unset string is still handed to AddValue just as before.

The client trade API builds this request with an object initializer and hands it to a RequestHelper; nothing there has to change, since the new method is private and InitParams keeps its signature. A test worth having would use a recording IT2Packer and pin the complete sequence of AddField arguments followed by the AddValue calls, because a field that moves or changes name, type, width or scale is how this cleanup could go wrong.

@@ -227,24 +227,24 @@
             // The first nine fields form the same operator and account block as in Req338422.
             packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
             packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
-            packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
+            AddStringField(packer, "op_station");
             packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-            packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
+            AddStringField(packer, "client_id");
+            AddStringField(packer, "fund_account");
             // TYPE_RAW because the value added for it is the byte array from Pwd.
             packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
             packer.AddField("password_type",T2PackerFieldType.TYPE_CHAR,16000000,4);
-            packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
+            AddStringField(packer, "user_token");
             // start_date and end_date are TYPE_INT and carry the int StartDate and EndDate as
             // given.
             packer.AddField("start_date",T2PackerFieldType.TYPE_INT,16000000,4);
             packer.AddField("end_date",T2PackerFieldType.TYPE_INT,16000000,4);
-            packer.AddField("exchange_type",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("stock_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("stock_code",T2PackerFieldType.TYPE_STRING,16000000,4);
+            AddStringField(packer, "exchange_type");
+            AddStringField(packer, "stock_account");
+            AddStringField(packer, "stock_code");
             // From here the packed order departs from the property order: position_str,
             // request_num, sort_direction, query_type.
-            packer.AddField("position_str",T2PackerFieldType.TYPE_STRING,16000000,4);
+            AddStringField(packer, "position_str");
             packer.AddField("request_num",T2PackerFieldType.TYPE_INT,16000000,4);
             packer.AddField("sort_direction",T2PackerFieldType.TYPE_CHAR,16000000,4);
             // query_type comes last; Req339304 packs the same list without it.
@@ -281,5 +281,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Declares one TYPE_STRING field; all string fields of this request share these settings.
+        /// </summary>
+        private static void AddStringField(IT2Packer packer, string name)
+        {
+            packer.AddField(name,T2PackerFieldType.TYPE_STRING,16000000,4);
+        }
+
     }
 }
